A BorrowDetails can contradict itself about delinquency. With IsThreeMonthsPastDue set to true, or with a positive PastDueAmount, IsPastDue still reads false unless it was assigned separately, so code that checks only IsPastDue treats an overdue loan as current. IsPastDue should read true whenever either of those figures shows the loan is past due, whatever order the properties are assigned in, and even if IsPastDue itself was assigned false. An assigned true must still read true, null, zero and negative amounts must not count as past due, and all three properties must stay settable.

IsThreeMonthsPastDue, IsPastDue and PastDueAmount are three independent auto-properties, and the comment above IsThreeMonthsPastDue admits that nothing keeps them consistent. They describe one fact at different levels of detail, though. A loan that is three months past due is past due, and so is a loan with a positive past-due amount. Because IsPastDue returns only what was last assigned to it, and defaults to false, the object can report an overdue loan as current.

The error matters most in that direction. A reader who wants to know whether a loan is overdue naturally checks IsPastDue, and nothing about a false value suggests that the neighbouring properties should be checked as well. UdbAccountDetails exposes this object through its BorrowAccountDetails property, so the contradiction travels with the account. Correcting it where the three values live means that each reader does not have to combine them itself.

I will keep the assigned flag in a private field, isPastDue, and let the IsPastDue getter return true if that field is true, if IsThreeMonthsPastDue is true, or if PastDueAmount is greater than zero. The setter only stores the value. The alternative is to have the setters of IsThreeMonthsPastDue and PastDueAmount switch the flag on, but then the result depends on assignment order: a later IsPastDue = false would bring the contradiction back, and correcting PastDueAmount down to zero would leave a stale true behind. Computing the answer on read avoids both problems.

Take an object with IsThreeMonthsPastDue = true and nothing else assigned. Today IsPastDue reads false, and with the new getter it reads true. Take another with PastDueAmount = 125.50m and IsPastDue = false assigned explicitly. Today it reads false, and afterwards it reads true, whichever of the two is assigned first. If PastDueAmount is then set to 0m, IsPastDue reads false again, because the stored flag is false and IsThreeMonthsPastDue was never set.

PastDueAmount is a decimal?, so the comparison with 0m is a lifted one and gives false for null. An unknown amount therefore does not mark a loan as overdue, and neither does zero or a negative amount. These values also do not cancel a flag that was assigned true: a source may well report the status without the amount, and I do not want to discard that information. The derivation can only turn a false into a true, never the reverse.

I am leaving IsThreeMonthsPastDue as a plain property. Neither IsPastDue nor PastDueAmount says how long the loan has been overdue, so inferring the three-month status from them would be a guess. GracePeriod stays out of the rule too. It reads as 0 when unset, so it cannot tell a missing grace period from a real one of zero, and an amount that is already recorded as past due needs no further date reasoning.

The visible change for callers is that assigning false to IsPastDue no longer guarantees reading false back. That is intended, but it has one side effect to keep in mind. If code copies the properties one by one into a new object, the derived true becomes the assigned flag of the copy, and clearing PastDueAmount there will not reset it. The property keeps its name, its type and its public getter and setter, so existing assignments and reads still compile. The header comment says the class has no logic of its own, and the comment on IsThreeMonthsPastDue says nothing keeps the flags consistent. Both become untrue and have to be rewritten.

Tests should check that a new object reads false, that each of the three inputs alone makes IsPastDue true, and that an explicit false does not hide either of the other two in either assignment order. They should also cover PastDueAmount as null, 0m and a negative value with both flags false, and an assigned true combined with a zero amount. A last case should confirm that IsPastDue = true leaves IsThreeMonthsPastDue false.

@@ -1,7 +1,8 @@
 /*
  * Holds a loan's balance, billing, payment, escrow and status figures as plain settable properties
- * with no logic of its own. Most amounts and dates are nullable, so a missing value stays null
- * instead of reading as zero.
+ * with no logic of their own, except that IsPastDue also takes account of IsThreeMonthsPastDue and
+ * PastDueAmount. Most amounts and dates are nullable, so a missing value stays null instead of
+ * reading as zero.
  */
 namespace Jalvitor.Udb.Models.Accounts
 {
@@ -11,6 +12,12 @@
 
     public sealed class BorrowDetails
     {
+        /// <summary>
+        /// The past-due flag as last assigned. Read IsPastDue instead, which also covers the other
+        /// past-due figures.
+        /// </summary>
+        private bool isPastDue;
+
         public string LoanType { get; set; }
         public string LoanNumber { get; set; }
         public decimal? OutstandingBalance { get; set; }
@@ -30,6 +37,10 @@
         public decimal? LastPaymentAmount { get; set; }
         public decimal? PreviousYearInterest { get; set; }
         public decimal? LateChargeDue { get; set; }
+        /// <summary>
+        /// A positive amount makes IsPastDue read as true. A null, zero or negative amount has no
+        /// effect on it.
+        /// </summary>
         public decimal? PastDueAmount { get; set; }
 
         /// <summary>
@@ -37,12 +48,29 @@
         /// </summary>
         public int GracePeriod { get; set; }
         /// <summary>
-        /// IsThreeMonthsPastDue and IsPastDue are set independently, and nothing here keeps them
-        /// consistent with each other or with PastDueAmount.
+        /// Setting this to true makes IsPastDue read as true as well. It is never derived itself,
+        /// because neither IsPastDue nor PastDueAmount tells how long the loan has been overdue.
         /// </summary>
         public bool IsThreeMonthsPastDue { get; set; }
         public decimal? MinimumPaymentDue { get; set; }
-        public bool IsPastDue { get; set; }
+        /// <summary>
+        /// True if it was assigned true, if IsThreeMonthsPastDue is true, or if PastDueAmount is
+        /// positive. It is worked out on each read, so the order of assignment does not matter, and
+        /// assigning false does not hide what the other two properties show.
+        /// </summary>
+        public bool IsPastDue
+        {
+            get
+            {
+                return this.isPastDue
+                    || this.IsThreeMonthsPastDue
+                    || this.PastDueAmount > 0m;
+            }
+            set
+            {
+                this.isPastDue = value;
+            }
+        }
 
         public string PrePrePaymentPenaltyCode { get; set; }
         public bool HasPrePaymentPenalty { get; set; }
